Cyclic reference updates ignore a table's configured sync direction. A table set to sync only one way still gets its reference columns written on both sides, including the side it should never change. Reference updates should follow the same direction setting as row changes.

In SyncChanges, the UpdateReferencesFromChildToParent and UpdateReferencesFromParentToChild branches call SyncReferenceUpdates with only the SourceTransfer and the ReferenceType. SyncReferenceUpdates then calls UpdateSourceToDestinationCyclicColumns unconditionally for both directions, local-to-central and then central-to-local. The configuration's SyncDirection is never passed in, and its own summary says so. Both row-change paths, SyncRegularTableChanges and SyncMappedTableChangesWithSelectQuery, already check SyncDirection.Both, LocalToCentralOnly and CentralToLocalOnly before each transfer. So a one-way table has its rows copied one way but its cyclic reference columns patched both ways. For a CentralToLocalOnly table, that means writing to the central repository, which the configuration rules out.

The simplest fix that matches the rest of the class is to pass processItem.Configuration.SyncDirection as a third argument and guard each direction with the same conditions the row-change helpers use. A skipped direction starts as an empty TransferResult, so TransferResult.Merge still receives two results, exactly as in SyncRegularTableChanges. I prefer this to filtering reference actions out of the queue or in SyncChanges, because the direction logic then lives next to the two transfers it controls, as it does for the other helpers. The method is private and has only these two callers, so the signature change stays inside the class.

SyncDirection.Both keeps today's behaviour: both updates run, local-to-central first, with GenerateSourceTransfer getting null key changes and false then true. The summary on SyncReferenceUpdates becomes false and has to describe the direction check instead. A test should confirm that a CentralToLocalOnly reference action calls UpdateSourceToDestinationCyclicColumns exactly once, with the remote repository as source and the local one as destination. It should also confirm that Both still produces two calls in the same order.

Example: a CentralToLocalOnly entry with action UpdateReferencesFromChildToParent. Today it produces two UpdateSourceToDestinationCyclicColumns calls with ParentReference, the first reading local and writing remote. With the change it produces one call, reading remote and writing local, and the merged result combines that call's result with an empty TransferResult. A LocalToCentralOnly entry now gets only the local-to-central call.

@@ -164,7 +164,7 @@
 
 						// Child-to-parent updates use ParentReference; the parent-to-child branch
 						// below uses ChildReference.
-						transferResult = await SyncReferenceUpdates(sourceTransfer, ReferenceType.ParentReference);
+						transferResult = await SyncReferenceUpdates(sourceTransfer, ReferenceType.ParentReference, processItem.Configuration.SyncDirection);
 					}
 					else if (processItem.Action == SyncProcessAction.UpdateReferencesFromParentToChild)
 					{
@@ -176,7 +176,7 @@
 							DisableIntegrityTriggers = disableIntegrityTriggers
 						};
 
-						transferResult = await SyncReferenceUpdates(sourceTransfer, ReferenceType.ChildReference);
+						transferResult = await SyncReferenceUpdates(sourceTransfer, ReferenceType.ChildReference, processItem.Configuration.SyncDirection);
 					}
 
 					var message = $"SYNC TABLE ENDED: {processItem.Configuration.TableName} - {processItem.Action.ToString()}";
@@ -271,19 +271,25 @@
 		}
 
 		/// <summary>
-		/// Runs both directions, local-to-central first, whatever the table's SyncDirection, which
-		/// is not passed in. The null key changes leave every key dictionary on both transfers
-		/// null.
-		/// </summary>
-		private async Task<TransferResult> SyncReferenceUpdates(SourceTransfer sourceTransfer, ReferenceType referenceType)
-		{
-			var centralToLocal = false;
-			var sourceTransferData = GenerateSourceTransfer(sourceTransfer, null, centralToLocal);
-			var localToCentralUpdateResult = await _transferDataService.UpdateSourceToDestinationCyclicColumns(sourceTransferData, referenceType);
-
-			centralToLocal = true;
-			sourceTransferData = GenerateSourceTransfer(sourceTransfer, null, centralToLocal);
-			var destinationToSourceUpdateResult = await _transferDataService.UpdateSourceToDestinationCyclicColumns(sourceTransferData, referenceType);
+		/// Runs whichever of the local-to-central and central-to-local updates syncDirection allows,
+		/// local-to-central first. A skipped direction adds an empty TransferResult to the merge.
+		/// The null key changes leave every key dictionary on both transfers null.
+		/// </summary>
+		private async Task<TransferResult> SyncReferenceUpdates(SourceTransfer sourceTransfer, ReferenceType referenceType, SyncDirection syncDirection)
+		{
+			var localToCentralUpdateResult = new TransferResult();
+			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.LocalToCentralOnly)
+			{
+				var sourceTransferData = GenerateSourceTransfer(sourceTransfer, null, false);
+				localToCentralUpdateResult = await _transferDataService.UpdateSourceToDestinationCyclicColumns(sourceTransferData, referenceType);
+			}
+
+			var destinationToSourceUpdateResult = new TransferResult();
+			if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.CentralToLocalOnly)
+			{
+				var sourceTransferData = GenerateSourceTransfer(sourceTransfer, null, true);
+				destinationToSourceUpdateResult = await _transferDataService.UpdateSourceToDestinationCyclicColumns(sourceTransferData, referenceType);
+			}
 
 			return TransferResult.Merge(localToCentralUpdateResult, destinationToSourceUpdateResult);
 		}
